When the workspace page fails to load or times out, the home screen still reveals the WebView, so the user sees a blank or browser error page with no way to recover except leaving the app. A failed load should offer the user a retry. A cancelled navigation should just return to the current page. Repeated failures should not stack several prompts on top of each other.

Right now the two navigation handlers only swap visibility. `Wb_Navigating` hides `wb` and starts the `ai` spinner. `Wb_Navigated` always sets `wb.IsVisible = true` and stops the spinner, and it never looks at `e.Result`. Because the page hides its navigation bar and shows nothing but the WebView and the logout icon, a failed load leaves the user looking at whatever the platform renders for an error. That is usually an empty page or an error page, with no path back to the workspace.

`WebNavigatedEventArgs` already reports `Result` and `Url`, so I can branch on it inside the handler. `Success` keeps today's behaviour. `Cancel` also just shows the WebView again, because a cancelled navigation leaves the previous page in place and there is nothing to retry. For `Failure` and `Timeout` I ask with `DisplayAlert`, the same prompt style the logout button uses. On "Retry" I assign `e.Url` back to `wb.Source`. That starts a new navigation, so `Wb_Navigating` hides the view and shows the spinner again on its own. On "Cancel", or when there is no URL to retry, I show the WebView as before. This leaves the user no worse off than today.

I retry with `e.Url` rather than repeating the workspace address from the constructor. That way a failing link inside the workspace gets retried too, not only the first page, and the address stays written in one place. The spinner is stopped before the prompt in every branch, so it never keeps spinning behind the dialog.

Making the handler `async void` is needed to await the prompt. It fits how `FAB_Clicked` is already written. The edge case to care about is several failed navigations arriving close together, for example a page whose subresources or redirects fail one after another. Each would open its own alert. A private `loadFailurePromptOpen` flag, set while the dialog is open and cleared once it is answered, makes the later failures return early. The doc comment above `Wb_Navigating` says `Wb_Navigated` "reverses both when navigation completes". That is no longer quite true on failure, so I reword it to say the view is shown again after a success or cancel, or once a failure prompt is answered without a retry.

Two examples. With a successful load of the workspace page, `e.Result` is `Success`: today and afterwards `wb` becomes visible and `ai` stops. With a timeout on that URL, today `wb` becomes visible on an error page. Afterwards the spinner stops and the user gets "The workspace could not be loaded. Do you want to try again?". Choosing "Retry" sets `wb.Source` to that URL and the spinner returns. A test can still construct the page as it does now, since construction is untouched. A UI-level test should pin down that a `Success` result leaves `wb` visible and that a `Failure` result with "Cancel" chosen also ends with `wb` visible.

@@ -17,6 +17,9 @@
     public partial class HomeTest : Xamarin.Forms.ContentPage
     {
 	
+        // Set while the load-failure prompt is open so repeated failures do not stack alerts.
+        bool loadFailurePromptOpen;
+
         public HomeTest()
         {
             InitializeComponent();
@@ -39,8 +42,9 @@
         }
 
 		/// <summary>
-		/// Hides the WebView and shows the spinner during loading; Wb_Navigated reverses both when
-		/// navigation completes.
+		/// Hides the WebView and shows the spinner during loading; Wb_Navigated stops the spinner
+		/// and shows the WebView again after a success or cancel, or once a failure prompt is
+		/// answered without retrying.
 		/// </summary>
 		void Wb_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
@@ -49,11 +53,34 @@
             ai.IsRunning = true;
         }
 
-        void Wb_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        async void Wb_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
-            wb.IsVisible = true;
             ai.IsVisible = false;
             ai.IsRunning = false;
+
+            // A cancelled navigation leaves the previous page in place, so only show it again.
+            if (e.Result == Xamarin.Forms.WebNavigationResult.Success || e.Result == Xamarin.Forms.WebNavigationResult.Cancel)
+            {
+                wb.IsVisible = true;
+                return;
+            }
+
+            // Failure or Timeout: the WebView would only show an error page, so offer a retry.
+            if (loadFailurePromptOpen)
+                return;
+
+            loadFailurePromptOpen = true;
+            bool retry = await DisplayAlert("", "The workspace could not be loaded. Do you want to try again?", "Retry", "Cancel");
+            loadFailurePromptOpen = false;
+
+            if (retry && !string.IsNullOrEmpty(e.Url))
+            {
+                wb.Source = e.Url;
+            }
+            else
+            {
+                wb.IsVisible = true;
+            }
         }
 
 
